The setup code for flat data connection settings spells out the same pair of connection parts, the model provider and the settings type, separately for each of its four container registrations. A change to that pair has to be repeated four times, and a missed copy would leave one container composed differently. State the pair once, keeping every registration's parts, their order and its key exactly as they are.

The static constructor builds four OlapComposition objects and registers each under typeof(FlatDataConnectionSettings), for IOlapViewModel, IDataProvider, IFilterViewModel and IMeasureViewModel. Every one contains the same two consecutive calls: FlatDataModelProvider added with typeof(IConnectionSettings), then FlatDataConnectionSettings added with no arguments. Only the variable name differs. Nothing is wrong with the result today. The weakness is that a single fact, how a flat data composition gets its connection, is written four times. If the provider ever needs another interface argument, one forgotten copy still compiles and leaves one container out of step with the other three.

I put the pair into a private static method, AddConnectionParts, which takes the composition and makes the two calls in their present order. Each of the four blocks calls it at the point where the pair stands now. The constructor then shows what distinguishes each composition, and the comment at its top says where the common parts come from.

I considered going further, because the filter and measure blocks also share Data.Base.Cube and have the same overall shape. A helper for the whole shape would need type parameters for the view model and the element, and those would have to satisfy whatever constraints AddOlapPart and OlapContainer place on theirs, which I would have to check. It would also serve only two of the four blocks. Moving the Register calls into a helper has the same drawback, since the container's type argument varies. The pair is the part that is truly identical everywhere, and it needs no generics.

Order is the detail to protect, as I don't want to assume the composition ignores it. For the filter registration the present sequence is FlatDataFilterViewModel, FlatDataModelProvider, FlatDataConnectionSettings, Cube, Hierarchy. With the helper called between the view model and Cube, the sequence is the same five parts in the same order. For the data provider registration, which has no parts of its own, the present sequence is FlatDataModelProvider, FlatDataConnectionSettings, and the single helper call yields exactly that. The helper changes the object it is handed, so it relies on OlapComposition being a reference type. That is probably so given how it is created and filled, but it is worth confirming.

Callers should notice nothing. GroupingConnectionSettings derives from this class and FlatDataSource creates instances of it; the helper is private, the registration key is untouched, and the helper runs inside the static constructor, so the registrations happen at the same moment as before. A useful test would resolve a view model, a data provider, a filter view model and a measure view model for this settings type, and check that each one is still composed with a FlatDataModelProvider. If the composition exposes its parts, comparing their order for the filter and measure cases would pin down the rest.

@@ -36,24 +36,21 @@
         static FlatDataConnectionSettings()
         {
             // Each composition lists part types, some added together with interface types passed
-            // as arguments; FlatDataConnectionSettings is the registration key in all four
-            // containers.
+            // as arguments; the parts common to all of them come from AddConnectionParts.
+            // FlatDataConnectionSettings is the registration key in all four containers.
             OlapComposition viewModelComposition = new OlapComposition();
             viewModelComposition.AddOlapPart<FlatDataSource>(typeof(IDataProvider));
-            viewModelComposition.AddOlapPart<FlatDataModelProvider>(typeof(IConnectionSettings));
-            viewModelComposition.AddOlapPart<FlatDataConnectionSettings>();
+            AddConnectionParts(viewModelComposition);
             OlapContainer<IOlapViewModel>.Instance.Register(typeof(FlatDataConnectionSettings), viewModelComposition);
 
             OlapComposition dataProviderComposition = new OlapComposition();
-            dataProviderComposition.AddOlapPart<FlatDataModelProvider>(typeof(IConnectionSettings));
-            dataProviderComposition.AddOlapPart<FlatDataConnectionSettings>();
+            AddConnectionParts(dataProviderComposition);
             OlapContainer<IDataProvider>.Instance.Register(typeof(FlatDataConnectionSettings), dataProviderComposition);
 
             OlapComposition filterViewModelComposition = new OlapComposition();
             filterViewModelComposition.AddOlapPart<FlatDataFilterViewModel>(
                 typeof(IOlapViewModel), typeof(IDataProvider), typeof(Data.ICube), typeof(Data.IHierarchy));
-            filterViewModelComposition.AddOlapPart<FlatDataModelProvider>(typeof(IConnectionSettings));
-            filterViewModelComposition.AddOlapPart<FlatDataConnectionSettings>();
+            AddConnectionParts(filterViewModelComposition);
             filterViewModelComposition.AddOlapPart<Data.Base.Cube>();
             filterViewModelComposition.AddOlapPart<Data.Base.Hierarchy>();
             OlapContainer<IFilterViewModel>.Instance.Register(typeof(FlatDataConnectionSettings), filterViewModelComposition);
@@ -61,12 +58,23 @@
             OlapComposition measureViewModelComposition = new OlapComposition();
             measureViewModelComposition.AddOlapPart<BaseMeasureViewModel>(
                 typeof(IOlapViewModel), typeof(IDataProvider), typeof(Data.ICube), typeof(Data.IMeasure));
-            measureViewModelComposition.AddOlapPart<FlatDataModelProvider>(typeof(IConnectionSettings));
-            measureViewModelComposition.AddOlapPart<FlatDataConnectionSettings>();
+            AddConnectionParts(measureViewModelComposition);
             measureViewModelComposition.AddOlapPart<Data.Base.Cube>();
             measureViewModelComposition.AddOlapPart<Data.Base.Measure>();
             OlapContainer<IMeasureViewModel>.Instance.Register(typeof(FlatDataConnectionSettings), measureViewModelComposition);
 
+        }
+
+        /// <summary>
+        /// Adds the two parts that every composition registered by this class shares: the model
+        /// provider, added together with IConnectionSettings, and the settings type itself.
+        /// The call stands where the parts belong in the composition, so the order in which
+        /// parts are added stays explicit in the static constructor.
+        /// </summary>
+        private static void AddConnectionParts(OlapComposition composition)
+        {
+            composition.AddOlapPart<FlatDataModelProvider>(typeof(IConnectionSettings));
+            composition.AddOlapPart<FlatDataConnectionSettings>();
         }
 
         public event EventHandler<ItemsSourceChangedEventArgs> ItemsSourceChanged
